The settings popup keeps the rules for its tabs in scattered places. Tab captions are filled in while opening, the panels each tab leads to are fixed in two near-identical selection routines, and a separate flag decides which pair the two-tab bar means. Adding or reordering a tab means changing all of them in step. Please restructure this so each tab's caption, panel and initialization rule are stated together and one selection path serves both bars. Captions, starting tabs, sounds and panel initialization must stay as they are, and a tab press should only ever lead to a panel of the bar on display.

The popup has two tab bars, one with two tabs and one with three, and the knowledge of what a tab means is spread out. Open writes the captions, SelectTab and SelectThreeTab decide which panel a tab number stands for, and _isNormalSeting tells SelectTab which of two pairs it is dealing with. Nothing ties the caption Setting0002 to Volume_Live except that someone wrote both with the same tab number in mind.

The two selection routines are largely the same code. Both call OnPressTab on the panel being left, both play Common_Enter for a user press when SE volume is above 0 and SE is not muted, both hide the chosen tab's button and show the rest, both activate one panel and deactivate its siblings, and both finish with an initialization rule. The real differences are the set of panels and the single assignment of dispFrom to Menu ahead of the Quality panel's first InitParam.

The flag is the weakest part. Open sets it to false for speed-only mode and for Disp or Volume_Live, sets it to true for Volume or Notice, and leaves it alone for Quality and Quality_Tutorial. That last case is harmless only as long as no tab is pressed while both bars are hidden. It is state describing a bar, kept separately from the bar, and it can be stale.

I want each tab described once, as a small private class, TabPage, holding the panel type, the caption and whether the panel is initialized on every selection. Open builds the array of pages for the requested type and hands it to one method that fills the labels, shows the right bar and selects the first tab. SelectTab then works from that array and needs no knowledge of particular pairs.

A smaller step would be to pull only the shared sound and initialization code out of the two routines. That removes some repetition but leaves the flag and the branches per tab number, so a new tab would still touch the caption code and the switching code separately. Another option is a general bar component attached in the scene, but that probably means changing the prefab, which is far more than this needs.

The label and button fields keep their names, since they are probably wired up in the inspector. ShowTabBar gathers them into arrays when a bar is put up. The touch handlers keep their names for the same reason: buttons probably refer to them by name. The three handlers for the wider bar simply forward their tab number to SelectTab, which still counts from 1, so the two-tab handlers can stay as they are.

I store the caption as a string rather than a text id. GetStaticText already yields what the labels take, and building the pages inside Open means the text is looked up at the same moment as now. Each caption goes to both the foreground label and its background counterpart, which today takes two separate lookups of the same id.

The initialization rule deserves care. Today Disp and Volume_Live get InitParam every time they are selected, while Volume, Notice and Quality get it only when _isInitSettingList does not yet hold them. I express that as isInitAlways on the page, true for the first two and false for the others. The list must still receive each type only once, so the addition depends on the first-time check and not on the flag.

Take Open with Disp and isMenu true, followed by a press on the third tab. At present SelectThreeTab(1, true) starts on Disp, and the press runs the final else branch: button 3 is hidden, buttons 1 and 2 are shown, _openType becomes Quality, dispFrom becomes Menu and InitParam runs. With the new code the pages are Disp, Volume_Live and Quality, the press looks up index 2, and the same buttons, panel, dispFrom value and InitParam call follow. A second visit to that tab finds Quality already in the list and skips both the assignment and InitParam, as it does now.

Take Open with Notice as the second case. Today the flag becomes true, the captions are Setting0045 and Setting0036, and SelectTab(1, true) moves _openType to Volume, so the popup starts on Volume even though Notice was asked for. The new array is Volume then Notice and the first tab is always selected, so the starting panel is again Volume. The same reasoning keeps a Volume_Live request starting on Disp, and I keep the comment that says so.

For modes without tabs I want the absence of a bar to be explicit. HideTabBars clears the page and button arrays as well as deactivating both bars, and it serves speed-only mode and the two quality types. LiveSelectParty opens the live settings in speed-only mode and MenuTop passes a live id of 0 in normal mode; neither has to pass anything different.

One behaviour does become stricter. Called with both bars hidden, SelectTab(2) would today switch to Volume_Live or Notice depending on the flag. The new version returns before notifying a panel or playing a sound when there are no pages, or when the tab number exceeds the page count. The buttons presumably sit beneath their bar objects and cannot be pressed while it is hidden, which still has to be checked, but the guard also keeps a stray call from indexing past the array.

I also keep the activation order within each kind of object: the chosen button is hidden before the others are shown, and the chosen panel is activated before its siblings are deactivated. The panels may react to being enabled or disabled, so there is no reason to disturb that. OnPressTab still goes to the old panel before _openType moves on.

Tests should open the popup as Disp with and without isMenu, and as Volume and Notice, checking the captions, the visible bar and the starting panel. They should then walk every tab and count InitParam calls: one more per visit for Disp and Volume_Live, none on a return visit for the others. It is also worth pinning that dispFrom is already Menu when Quality first receives InitParam, that the initial selection is silent, and that a tab call in speed-only mode leaves the shown panel alone.

@@ -93,6 +93,26 @@
 		Speend_Only,			// 速度だけを変えられるモード=ライブの途中
 		IdolDisp,				// アイドル表示だけを変えるモード=ライブの選択の画面
 	}
+
+    /// <summary>
+    /// One tab of a tab bar: the panel it shows, its caption and when that panel is initialized.
+    /// </summary>
+    private class TabPage {
+      public readonly eSettingType type;
+      public readonly string title;
+
+      /// <summary>
+      /// True gives the panel InitParam on every selection; false only on the first one, so its
+      /// unsaved edits survive tab switches.
+      /// </summary>
+      public readonly bool isInitAlways;
+
+      public TabPage(eSettingType type, string title, bool isInitAlways) {
+        this.type = type;
+        this.title = title;
+        this.isInitAlways = isInitAlways;
+      }
+    }
     #endregion // define
 
     #region field
@@ -236,9 +256,14 @@
     private float _scale;
 
     /// <summary>
-    /// 通常設定か否か変数.
-    /// </summary>
-    private bool _isNormalSeting;
+    /// Tabs of the bar on display, from left to right; null while no tab bar is shown.
+    /// </summary>
+    private TabPage[] _tabPages;
+
+    /// <summary>
+    /// Buttons of the bar on display, in the same order as _tabPages.
+    /// </summary>
+    private StageButton2D[] _tabButtons;
 
     /// <summary>
     /// ロードフラグ.
@@ -396,8 +421,6 @@
           _okButtonText.fontSize = TextDefine.GetFontData(TextDefine.eFontSize.Size_28);
           _okButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveSelect0021);
         }
-
-        _isNormalSeting = false;
 
         // 通常のライブで速度を変えたときはタイトルに速度と記入.
         if (liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tour && liveTemp._isRehearsal == false) {
@@ -417,61 +440,41 @@
           _popupTitleLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0011);
         }
         // Speed-only mode shows a single panel, so neither tab bar is used.
-        _tabs.gameObject.SetActive(false);
-        _threeTabs.gameObject.SetActive(false);
+        HideTabBars();
       }
       else {
         // Outside speed-only mode, OK uses the common label and the open type decides the title
         // and the tab layout.
         _okButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0006);
         switch (type) {
-          // SelectTab or SelectThreeTab with tab 1 switches _openType to Disp, so opening as
-          // Volume_Live still starts on the Disp panel.
+          // ShowTabBar always selects the first tab, so opening as Volume_Live still starts on the
+          // Disp panel. The menu gets a third tab for the Quality panel.
           case eSettingType.Disp:
           case eSettingType.Volume_Live:
-            _isNormalSeting = false;
             _popupTitleLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0010);
+            List<TabPage> livePages = new List<TabPage>();
+            livePages.Add(new TabPage(eSettingType.Disp, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0006), true));
+            livePages.Add(new TabPage(eSettingType.Volume_Live, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002), true));
             if (isMenu) {
-              _threeTab1Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0006);
-              _threeTab2Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002);
-              _threeTab3Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0009);
-              _threeTab1BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0006);
-              _threeTab2BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002);
-              _threeTab3BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0009);
-              _tabs.gameObject.SetActive(false);
-              _threeTabs.gameObject.SetActive(true);
-              SelectThreeTab(1, true);
-            } else {
-              _tab1Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0006);
-              _tab2Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002);
-              _tab1BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0006);
-              _tab2BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0002);
-              _tabs.gameObject.SetActive(true);
-              _threeTabs.gameObject.SetActive(false);
-              SelectTab(1, true);
+              livePages.Add(new TabPage(eSettingType.Quality, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0009), false));
             }
+            ShowTabBar(livePages.ToArray());
             break;
 
-          // Neither tab bar is shown, and _isNormalSeting keeps whatever value it already had.
+          // A single panel without a tab bar.
           case eSettingType.Quality:
           case eSettingType.Quality_Tutorial:
             _popupTitleLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0009);
-            _tabs.gameObject.SetActive(false);
-            _threeTabs.gameObject.SetActive(false);
+            HideTabBars();
             break;
-          // _isNormalSeting is set to true before SelectTab, so the two tabs switch between the
-          // Volume and Notice panels instead of Disp and Volume_Live.
+          // Both types share one bar that starts on the Volume panel.
           case eSettingType.Volume:
           case eSettingType.Notice:
-            _isNormalSeting = true;
             _popupTitleLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0001);
-            _tab1Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0045);
-            _tab2Text.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0036);
-            _tab1BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0045);
-            _tab2BgText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0036);
-            _tabs.gameObject.SetActive(true);
-            _threeTabs.gameObject.SetActive(false);
-            SelectTab(1, true);
+            ShowTabBar(new TabPage[] {
+              new TabPage(eSettingType.Volume, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0045), false),
+              new TabPage(eSettingType.Notice, SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Setting0036), false)
+            });
             break;
         }
       }
@@ -744,9 +747,14 @@
     }
 
     /// <summary>
-    /// 左右2分割された場合に使うタブボタンの挙動.
+    /// 表示中のタブバーのタブボタンの挙動. タブ番号は1から始まる.
     /// </summary>
     private void SelectTab(int tab, bool isInit = false) {
+      // A tab that the bar on display does not have leads nowhere.
+      if (_tabPages == null || _tabPages.Length < tab) {
+        return;
+      }
+
       // The panel being left is notified before _openType changes to the new tab.
       _settings[(int)_openType].OnPressTab();
 
@@ -759,109 +767,71 @@
         }
       }
 
-      if (tab == 1) {
-        _tab1Button.gameObject.SetActive(false);
-        _tab2Button.gameObject.SetActive(true);
-        // _isNormalSeting picks which pair the tabs switch between: Disp and Volume_Live when
-        // false, Volume and Notice when true.
-        if (_isNormalSeting == false) {
-          _openType = eSettingType.Disp;
-          _settings[(int)_openType].gameObject.SetActive(true);
-          _settings[(int)eSettingType.Volume_Live].gameObject.SetActive(false);
-        } else {
-          _openType = eSettingType.Volume;
-          _settings[(int)_openType].gameObject.SetActive(true);
-          _settings[(int)eSettingType.Notice].gameObject.SetActive(false);
-        }
+      int index = tab - 1;
+      TabPage page = _tabPages[index];
+      _openType = page.type;
+      _currentSetting = _settings[(int)_openType];
+
+      // The selected tab hides its button and shows its panel; every other tab does the reverse.
+      _tabButtons[index].gameObject.SetActive(false);
+      _currentSetting.gameObject.SetActive(true);
+      for (int i = 0; i < _tabPages.Length; i++) {
+        if (i != index) {
+          _tabButtons[i].gameObject.SetActive(true);
+          _settings[(int)_tabPages[i].type].gameObject.SetActive(false);
+        }
+      }
+
+      bool isFirst = !_isInitSettingList.Contains(_openType);
+      if (page.isInitAlways || isFirst) {
+        // The Quality panel sees dispFrom set to Menu before InitParam runs.
+        if (_openType == eSettingType.Quality) {
+          dispFrom = eDispFrom.Menu;
+        }
+        _currentSetting.InitParam(this);
+      }
+      if (isFirst) {
+        _isInitSettingList.Add(_openType);
+      }
+    }
+
+    /// <summary>
+    /// タブバーを表示し、最初のタブを選択する.
+    /// </summary>
+    private void ShowTabBar(TabPage[] pages) {
+      // The number of pages, two or three, decides which of the two bars is used.
+      bool isThree = pages.Length > 2;
+      UILabel[] texts;
+      UILabel[] bgTexts;
+      if (isThree) {
+        _tabButtons = new StageButton2D[] { _threeTab1Button, _threeTab2Button, _threeTab3Button };
+        texts = new UILabel[] { _threeTab1Text, _threeTab2Text, _threeTab3Text };
+        bgTexts = new UILabel[] { _threeTab1BgText, _threeTab2BgText, _threeTab3BgText };
       } else {
-        _tab2Button.gameObject.SetActive(false);
-        _tab1Button.gameObject.SetActive(true);
-        if (_isNormalSeting == false) {
-          _openType = eSettingType.Volume_Live;
-          _settings[(int)_openType].gameObject.SetActive(true);
-          _settings[(int)eSettingType.Disp].gameObject.SetActive(false);
-        } else {
-          _openType = eSettingType.Notice;
-          _settings[(int)_openType].gameObject.SetActive(true);
-          _settings[(int)eSettingType.Volume].gameObject.SetActive(false);
-        }
-      }
-
-      _currentSetting = _settings[(int)_openType];
-
-      // Disp and Volume_Live are reinitialized on every selection; the other panels are
-      // initialized only on first selection, so their unsaved edits survive tab switches.
-      if (_openType == eSettingType.Disp || _openType == eSettingType.Volume_Live) {
-        _currentSetting.InitParam(this);
-
-        if (!_isInitSettingList.Contains(_openType)) {
-          _isInitSettingList.Add(_openType);
-        }
-      } else {
-        if (!_isInitSettingList.Contains(_openType)) {
-          _currentSetting.InitParam(this);
-          _isInitSettingList.Add(_openType);
-        }
-      }
-    }
-
-    /// <summary>
-    /// 左右3分割された場合に使うタブボタンの挙動.
-    /// </summary>
-    private void SelectThreeTab(int tab, bool isInit = false) {
-      // Same flow as SelectTab but over three panels: Disp, Volume_Live and Quality.
-      _settings[(int)_openType].OnPressTab();
-
-      if (!isInit) {
-        if ((int)SingletonMonoBehaviour<LocalData>.instance.option.seVolume > 0
-            && SingletonMonoBehaviour<LocalData>.instance.option.muteSe == false) {
-          SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Enter, false);
-        }
-      }
-
-      if (tab == 1) {
-        _threeTab1Button.gameObject.SetActive(false);
-        _threeTab2Button.gameObject.SetActive(true);
-        _threeTab3Button.gameObject.SetActive(true);
-        _openType = eSettingType.Disp;
-        _settings[(int)_openType].gameObject.SetActive(true);
-        _settings[(int)eSettingType.Volume_Live].gameObject.SetActive(false);
-        _settings[(int)eSettingType.Quality].gameObject.SetActive(false);
-      } else if (tab == 2) {
-        _threeTab2Button.gameObject.SetActive(false);
-        _threeTab1Button.gameObject.SetActive(true);
-        _threeTab3Button.gameObject.SetActive(true);
-        _openType = eSettingType.Volume_Live;
-        _settings[(int)_openType].gameObject.SetActive(true);
-        _settings[(int)eSettingType.Disp].gameObject.SetActive(false);
-        _settings[(int)eSettingType.Quality].gameObject.SetActive(false);
-      } else {
-        _threeTab3Button.gameObject.SetActive(false);
-        _threeTab1Button.gameObject.SetActive(true);
-        _threeTab2Button.gameObject.SetActive(true);
-        _openType = eSettingType.Quality;
-        _settings[(int)_openType].gameObject.SetActive(true);
-        _settings[(int)eSettingType.Disp].gameObject.SetActive(false);
-        _settings[(int)eSettingType.Volume_Live].gameObject.SetActive(false);
-      }
-
-      _currentSetting = _settings[(int)_openType];
-
-      if (_openType == eSettingType.Disp || _openType == eSettingType.Volume_Live) {
-        _currentSetting.InitParam(this);
-
-        if (!_isInitSettingList.Contains(_openType)) {
-          _isInitSettingList.Add(_openType);
-        }
-      } else {
-        // On its first selection the Quality panel sees dispFrom set to Menu before InitParam
-        // runs.
-        if (!_isInitSettingList.Contains(_openType)) {
-          dispFrom = eDispFrom.Menu;
-          _currentSetting.InitParam(this);
-          _isInitSettingList.Add(_openType);
-        }
-      }
+        _tabButtons = new StageButton2D[] { _tab1Button, _tab2Button };
+        texts = new UILabel[] { _tab1Text, _tab2Text };
+        bgTexts = new UILabel[] { _tab1BgText, _tab2BgText };
+      }
+
+      _tabPages = pages;
+      for (int i = 0; i < pages.Length; i++) {
+        texts[i].text = pages[i].title;
+        bgTexts[i].text = pages[i].title;
+      }
+
+      _tabs.gameObject.SetActive(!isThree);
+      _threeTabs.gameObject.SetActive(isThree);
+      SelectTab(1, true);
+    }
+
+    /// <summary>
+    /// タブバーを両方とも隠す.
+    /// </summary>
+    private void HideTabBars() {
+      _tabPages = null;
+      _tabButtons = null;
+      _tabs.gameObject.SetActive(false);
+      _threeTabs.gameObject.SetActive(false);
     }
     #endregion
 
@@ -884,21 +854,21 @@
     /// 左右3分割された場合に使うタブ1のボタンが押された.
     /// </summary>
     public void OnTouchThreeTab1Button() {
-      SelectThreeTab(1);
+      SelectTab(1);
     }
 
     /// <summary>
     /// 左右3分割された場合に使うタブ2のボタンが押された.
     /// </summary>
     public void OnTouchThreeTab2Button() {
-      SelectThreeTab(2);
+      SelectTab(2);
     }
 
     /// <summary>
     /// 左右3分割された場合に使うタブ3のボタンが押された.
     /// </summary>
     public void OnTouchThreeTab3Button() {
-      SelectThreeTab(3);
+      SelectTab(3);
     }
 
     /// <summary>
